The component finder closes as soon as a match is shown on the canvas. When a document holds many objects with the same name, checking each one means reopening the finder, retyping the query and picking the next row from near-identical entries.

I want to walk through the matches while the finder stays open: F3 for the next, Shift+F3 for the previous, from the text box or the list, wrapping at the ends and passing over objects since deleted. The window should also say which match is showing, how many are listed, and when more match than are listed. Enter and double-click must keep working as they do.

The finder has exactly one way to put an object on screen, ActivateCurrent. It picks the selected row, deselects everything in the document, selects the chosen object, raises the zoom if it is below 1, centres the view and refreshes. Then its finally block closes the window and gives focus back to the canvas, whichever path was taken. That is right for "take me there", but it is the only thing on offer.

The awkward case is a query with several similar hits. Grasshopper definitions routinely contain many instances of one component, and rows built from names and nicknames do not tell those instances apart. The only way to know which is which is to look at the canvas, and looking costs the window. Each wrong guess means opening the finder again with an empty query.

So the need is a second action that does everything ActivateCurrent does on the canvas and nothing it does to the window. The two halves already sit apart: the canvas work is in the try body and the closing is in the finally block. I move the canvas work into a method of its own, ShowOnCanvas, and let ActivateCurrent call it. The order of operations inside stays the same, as do the quiet returns for an object without attributes and for a missing document.

For the keys I take F3 and Shift+F3, the usual find-next pair. Ctrl+Enter or Shift+Enter would be tempting, but the present handlers test only KeyCode for Return, so those chords activate and close today and I would be changing what they mean. F3 has no branch in either handler, so nothing in the finder is displaced. One thing still to check inside the running host is that it does not take function keys before a floating window gets them; I expect it does not while the finder has focus.

Showing each row automatically as the selection moves is another option, and I reject it. Refill selects row 0 after every keystroke in the box, so the canvas would jump about and lose the user's own selection while they are still typing. An explicit key keeps the canvas still until it is asked to move.

The subtle part is what the first press means. After typing, row 0 is highlighted but has not been shown, so a plain "add one" would skip the best candidate. I therefore remember the row last shown in _shown, with -1 for none. If the highlighted row differs from it, the key shows the highlighted row; if they are the same, it moves on. The same rule covers someone who moves to another row with the arrows and then presses F3: that row comes first, then its neighbours.

Take a query that leaves three rows. Under the present lines F3 does nothing, and Enter shows row 0 and closes the finder. Under the new ones the first F3 shows row 0 and the status reads "1 of 3 listed", the second shows row 1, the third row 2, and the fourth computes (2 + 1 + 3) % 3, which is 0, so it wraps. Shift+F3 from row 0 gives (0 - 1 + 3) % 3, which is 2. With a single row the result is always 0, so the key simply recentres on it.

Keeping the window open makes a stale list more likely. The finder is modeless, so the user can delete an object or switch document between presses. Stepping onto a deleted object would clear the selection and centre on empty space. StepMatch therefore asks whether the row's object is still in the current document and walks past those that are not, in the direction of travel. It tries each row at most once, so a list that is wholly stale ends without touching the canvas. I leave Enter without this check, because its behaviour is not what is being asked about.

I record the new row in _shown before calling ShowOnCanvas. If the canvas work throws, the exception is swallowed in the same quiet manner as elsewhere here, and the next press still moves forward. Recording it afterwards would leave the highlighted row looking unshown, and every further press would retry the one that fails.

Walking through matches needs a sense of position, so I add a thin status line at the bottom that also mentions the keys, since nobody would guess them otherwise. I prefer that to rewriting the window title, which can then stay fixed. The docking comment in the constructor has to change with it: controls dock in reverse order of addition, so the status line, added last, claims the bottom strip, then the box takes the top, and the list still fills the rest.

The count has to be honest about the limit of 200. Refill takes at most 200 matches and says nothing when more exist, so "1 of 200" alone would suggest a complete walk. I count all matches before cutting the list. With 340 matches the status starts "200 listed, 340 match", and after the first press "1 of 200 listed, 340 match". The rows and their order are the same as now; the cost is that filtering no longer stops at the two-hundredth hit, which is a few substring tests per object and should not be noticeable.

Refill is also the right place to reset _shown, because row numbers mean nothing once the list is rebuilt. Any change to the box text starts a new walk, and so does any other route that refills the list. Enter after some steps needs no special handling: stepping moves the real list selection, so ActivateCurrent picks up the row on screen, shows it again and closes. One cosmetic limit remains, which is that the floating window may cover the object it has just centred; the user can drag it aside, and I would rather not move it for them.

For callers nothing changes. The feature toggle reads Enabled and calls Enable and Disable, and the existing tests exercise those last two; none of them depends on how the window handles keys. The new key works only inside the finder itself, so it needs no setting and no extra hook on the canvas.

A test worth having needs a live canvas, so it is probably a manual check or a hosted one. It should pin that the first F3 shows the highlighted row and not the one after it, that both ends wrap, that a deleted object is passed over, and that a new query starts again from its first row. It should also confirm that the window and its query survive a step from either the box or the list, that a canvas at zoom 0.5 goes to 1 while one at 2 stays there, and that Enter still closes the finder.

@@ -2,7 +2,8 @@
  * Hooks a key chord on the active Grasshopper canvas and opens a small floating window listing the
  * document's objects. Typing filters the list by name, nickname or description. Enter or a
  * double-click selects the chosen object, zooms in to at least 100%, centres the view on it and
- * closes the window. A static enable flag gates the shortcut, and one shared finder window is
+ * closes the window. F3 and Shift+F3 show the next or previous match in the same way but keep the
+ * window open. A static enable flag gates the shortcut, and one shared finder window is
  * reused until it is disposed. Enable must run while a canvas is active for the shortcut to work,
  * but ShowFromButton opens the finder whether or not the finder is enabled.
  */
@@ -137,6 +138,16 @@
             /// </summary>
             private List<IGH_DocumentObject> _items = new List<IGH_DocumentObject>();
             private List<IGH_DocumentObject> _view = new List<IGH_DocumentObject>();
+            private readonly Label _status;
+            /// <summary>
+            /// Number of objects matching the query, which can exceed the rows listed in _view.
+            /// </summary>
+            private int _matchCount;
+            /// <summary>
+            /// Row last shown on the canvas by stepping, or -1 when none has been shown since the
+            /// list was filled.
+            /// </summary>
+            private int _shown = -1;
 
             public FinderForm(GH_Canvas canvas)
             {
@@ -167,11 +178,21 @@
                     IntegralHeight = false
                 };
 
-                // The list is added before the box because WinForms docks controls in reverse
-                // order of addition. The box claims the top strip first, and the list fills what
-                // remains.
+                _status = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Font = new Font("Segoe UI", 8f),
+                    Height = 20,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    AutoEllipsis = true
+                };
+
+                // The list is added first because WinForms docks controls in reverse order of
+                // addition. The status line claims the bottom strip, the box claims the top one,
+                // and the list fills what remains.
                 Controls.Add(_list);
                 Controls.Add(_box);
+                Controls.Add(_status);
 
                 _box.TextChanged += (s, e) => Refill();
                 _box.KeyDown += OnBoxKeyDown;
@@ -230,7 +251,12 @@
                 // A blank or whitespace-only query matches everything after Trim. At most 200
                 // matches are listed in name order, so later matches stay hidden until the query
                 // narrows.
-                _view = _items.Where(o => Matches(o, q)).Take(200).ToList();
+                var matches = _items.Where(o => Matches(o, q)).ToList();
+                _matchCount = matches.Count;
+                _view = matches.Take(200).ToList();
+                // Row numbers change with the list, so stepping starts afresh.
+                _shown = -1;
+                UpdateStatus();
                 _list.BeginUpdate();
                 try
                 {
@@ -282,6 +308,11 @@
                     // arrow keys move the selection.
                     if (_list.Items.Count > 0) _list.Focus();
                 }
+                else if (e.KeyCode == Keys.F3)
+                {
+                    e.SuppressKeyPress = true;
+                    StepMatch(e.Shift ? -1 : 1);
+                }
                 else if (e.KeyCode == Keys.Escape)
                 {
                     e.SuppressKeyPress = true;
@@ -289,12 +320,83 @@
                 }
             }
 
+            private void UpdateStatus()
+            {
+                if (_view.Count == 0)
+                {
+                    _status.Text = "No matches";
+                    return;
+                }
+
+                // Reads "3 of 12 listed" while stepping and "12 listed" before the first step.
+                string text = (_shown < 0 ? "" : (_shown + 1) + " of ") + _view.Count + " listed";
+                if (_matchCount > _view.Count) text += ", " + _matchCount + " match";
+                _status.Text = text + "  (F3 next, Shift+F3 previous)";
+            }
+
+            /// <summary>
+            /// Shows a match on the canvas and keeps the finder open. A highlighted row that has not
+            /// been shown yet comes first; otherwise delta (1 or -1) moves on, wrapping at the ends.
+            /// </summary>
+            private void StepMatch(int delta)
+            {
+                try
+                {
+                    int count = _view.Count;
+                    var doc = _canvas.Document;
+                    if (count == 0 || doc == null) return;
+
+                    int next = _list.SelectedIndex;
+                    if (next < 0) next = 0;
+                    else if (next == _shown) next = (next + delta + count) % count;
+
+                    // The document can change while the finder is open, so rows whose object is
+                    // gone are passed over. Each row is tried at most once.
+                    int left = count;
+                    while (!doc.Objects.Contains(_view[next]))
+                    {
+                        if (--left == 0) return;
+                        next = (next + delta + count) % count;
+                    }
+
+                    // Recorded before the canvas is touched, so a failure there does not make the
+                    // next step retry the same row.
+                    _list.SelectedIndex = next;
+                    _shown = next;
+                    UpdateStatus();
+                    ShowOnCanvas(_view[next]);
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Selects the object and brings it into view, leaving the finder window alone.
+            /// </summary>
+            private void ShowOnCanvas(IGH_DocumentObject pick)
+            {
+                if (pick == null || pick.Attributes == null) return;
+
+                var doc = _canvas.Document;
+                if (doc == null) return;
+
+                doc.DeselectAll();
+                pick.Attributes.Selected = true;
+                RectangleF b = pick.Attributes.Bounds;
+
+                // Zoom is only raised, never lowered: 0.5 becomes 1, while 2.0 stays 2.0.
+                if (_canvas.Viewport.Zoom < 1f)
+                    _canvas.Viewport.Zoom = 1f;
+                // Centres the view on the object's bounds; bounds at (100,40) with size 60x20
+                // give a midpoint of (130,50).
+                _canvas.Viewport.MidPoint = new PointF(
+                    b.Left + b.Width / 2f,
+                    b.Top + b.Height / 2f);
+
+                _canvas.Refresh();
+            }
+
             private void ActivateCurrent()
             {
-                IGH_DocumentObject pick = null;
-                GH_Document doc = null;
-                RectangleF b = default(RectangleF);
-
                 try
                 {
                     int i = _list.SelectedIndex;
@@ -307,26 +409,7 @@
                     }
                     if (i >= _view.Count) return;
 
-                    pick = _view[i];
-                    if (pick == null || pick.Attributes == null) return;
-
-                    doc = _canvas.Document;
-                    if (doc == null) return;
-
-                    doc.DeselectAll();
-                    pick.Attributes.Selected = true;
-                    b = pick.Attributes.Bounds;
-
-                    // Zoom is only raised, never lowered: 0.5 becomes 1, while 2.0 stays 2.0.
-                    if (_canvas.Viewport.Zoom < 1f)
-                        _canvas.Viewport.Zoom = 1f;
-                    // Centres the view on the object's bounds; bounds at (100,40) with size 60x20
-                    // give a midpoint of (130,50).
-                    _canvas.Viewport.MidPoint = new PointF(
-                        b.Left + b.Width / 2f,
-                        b.Top + b.Height / 2f);
-
-                    _canvas.Refresh();
+                    ShowOnCanvas(_view[i]);
                 }
                 catch
                 {
@@ -344,11 +427,17 @@
             }
 
             /// <summary>
-            /// Enter on a highlighted row activates it, the same as Enter in the text box.
+            /// Enter on a highlighted row activates it and F3 steps through the matches, the same as
+            /// in the text box.
             /// </summary>
             private void OnListKeyDown(object sender, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Return)
+                if (e.KeyCode == Keys.F3)
+                {
+                    e.SuppressKeyPress = true;
+                    StepMatch(e.Shift ? -1 : 1);
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     e.SuppressKeyPress = true;
                     ActivateCurrent();
